The solo smoke probe always lets its run play for thirty seconds before abandoning it, so neither a quick check nor a longer soak is possible. Let the launch choose the play time in whole seconds with -conflux-smoke-play-seconds, keeping thirty seconds when it is absent or unusable.

Once the solo run has a recording id, the probe waits on a fixed Task.Delay of 30000 milliseconds and then queues an Abandon action if the run is not over. Unless the run is over sooner, that number decides how much play the uploaded run contains, and nothing on the command line reaches it. Someone who only wants to know that an upload leaves the queue pays the full half minute, and someone who wants a longer recording cannot get one.

I want the value read right where the wait happens, with the same Array.IndexOf and int.TryParse style the probe uses for its other arguments, from the argv array that is already at hand. Making the folder argument carry the time as well would muddle an existing argument, and ending the wait as soon as the run is over would be a different behaviour that still gives no control over length. A separate optional flag leaves existing launches as they are.

The bounds need care. Zero or a negative number makes no sense as play time, and minus one second would be a negative delay that Task.Delay rejects. A very large number would hang a headless job or exceed what Task.Delay accepts. I therefore accept 1 to 3600 and let everything else, including text and a flag with nothing after it, fall back to thirty, much as an unusable class argument falls back to a default. TimeSpan.FromSeconds spares me a multiplication into milliseconds.

With the flag followed by 120, the present code still waits 30 seconds; the new code waits 120. With 5 it waits 5 instead of 30. With abc, 0 or 3601 both wait 30. A check should pin down those fallbacks, the two ends 1 and 3600, and a launch without the flag. The 180 second allowance for the upload starts only after the play time, so a longer run does not eat into it. The opening comment states thirty seconds as fixed, so it has to describe the default and the flag instead.

@@ -1,8 +1,9 @@
 /*
  * Runs headless smoke checks selected by command-line flags, writes the result to a text file and
  * quits with an exit code. Boot reads the arguments after scene load. The solo path starts a real
- * run from the hub, lets it play thirty seconds, abandons it if still going, and waits for its
- * upload to leave the queue. The status path refreshes still-pending archive statuses from the
+ * run from the hub, lets it play thirty seconds or the time given by -conflux-smoke-play-seconds,
+ * abandons it if still going, and waits for its upload to leave the queue. The status path
+ * refreshes still-pending archive statuses from the
  * cloud service, then dumps every local run and the leaderboard. Both paths poll through Until and
  * catch exceptions into their output, and both write their file before Application.Quit.
  */
@@ -60,9 +61,16 @@
                     && runner.Run != null && runner.RunRecordingId != null,
                     60, "no recorded solo run");
                 string id = runner.RunRecordingId;
-                // The probe sends no input for thirty seconds; a run not over by then is ended
+                // A missing, non-numeric or out-of-range play time falls back to thirty seconds;
+                // the longest accepted is one hour.
+                int play = 30;
+                int length = Array.IndexOf(argv, "-conflux-smoke-play-seconds");
+                if (length >= 0 && length + 1 < argv.Length
+                    && int.TryParse(argv[length + 1], out var asked)
+                    && asked >= 1 && asked <= 3600) play = asked;
+                // The probe sends no input during the play time; a run not over by then is ended
                 // with an Abandon action.
-                await Task.Delay(30000);
+                await Task.Delay(TimeSpan.FromSeconds(play));
                 if (!runner.Run.Over) runner.Queue(PlayerAction.Abandon());
                 // Passes only once the run is in the archive list and no longer in the pending
                 // queue, within 180 seconds.
